Exporting through InteropManager ignores the application type and the custom artifact types that the caller has assigned to it. Import hands both to the interop, but neither form of export does, so an interop that depends on them works from its own defaults when it writes a model. Assigned settings should take effect on export just as they do on import, whichever export form is called. A manager on which nothing was assigned must export exactly as it does today, and import must not change. The documentation should say when each setting applies.

The manager holds two settings, the application type and the custom artifact type collection, and only one direction uses them. The import method creates an interop, sets its ApplicationType, calls SetCustomArtifactTypes and then imports. Both export methods create an interop and go straight to Export. The first one even carries a comment saying that it doesn't hand the settings over, so the asymmetry is known but is only written inside a method body. Someone who assigns the properties has no hint from the properties themselves that they do nothing on export.

The cause is simply that configuring the interop is written inline in import and was never shared. Each of the three public operations calls InteropFactory.CreateInterop for itself, and an interop made that way starts with whatever its class sets up by default. Since a new one is created on every call, nothing given to the import interop can reach a later export either. The values stay in the manager's own fields, and export never reads them.

The tempting fix is to copy the two configuration lines from import into both exports. I don't want that, because it changes exports that work today. A manager whose properties were never touched would start pushing the default application type and a null collection into the interop. If an interop class initialises either setting to something useful, those values would be overwritten on the export path for the first time. That is a behaviour change nobody who left the properties alone has asked for.

This isn't a theoretical case. The modeler's export command builds a manager with InteropMode.XPDL and calls export with the diagram model and a folder path, assigning nothing in between. That call has to keep producing the same interop calls as now. The modeler's import path, by contrast, assigns both settings and then imports, so it already gets the full configuration and needs no difference at all.

So export has to know whether a setting was assigned, which the stored value alone can't tell it. A null collection may mean that nobody set it, or that someone set it to null on purpose. The application type is worse, because its default value may well be a legitimate choice. Making that field nullable would only work if ApplicationType is a value type, which it probably is, but I don't need to depend on that. Two private booleans, raised in the property setters, answer the question for both settings without touching either property's type.

With that in place I move the creation of the interop into two private methods, one for import and one for export. The import one does what import does now, in the same order: create, set the application type, set the artifact types. The export one creates the interop the same way and then passes on each setting only if it was assigned. I prefer two small methods to one with a boolean parameter, because the name at the call site then says which rule applies.

Take a manager built with InteropMode.XPDL and nothing else, then export(project, path). Under the present lines the interop receives one call, Export(project, path). Under the new lines both booleans are false, so neither setting is passed and the interop again receives only Export(project, path). If the same untouched manager imports instead, it still sets the default application type and passes null to SetCustomArtifactTypes before Import, exactly as today.

Now take a manager with an application type and a collection of three custom artifact types assigned, followed by export(diagram, project, path). Today the interop gets only Export(project, path, diagram), and the three types are lost without any sign. With the change it gets the application type, then SetCustomArtifactTypes with that same collection, and then the same Export call. The two-argument export behaves the same way, because both go through the one export method for creation.

The settings are tracked separately, so partial use works as expected. If only the application type is assigned, export passes that and leaves the artifact types to the interop. Assigning null to CustomArtifactTypeCollection counts as assigning it, so export then passes null, which is what import does with it as well. Assigning the default application type also counts. There is no way to return to the unassigned state on the same manager, and a caller who needs that can create a new one, which is cheap.

One difference is visible to callers, and it is the one being asked for: a manager that has its settings assigned for an import and is then reused for an export now exports with those settings. What each interop does with them while writing is up to its own class, and that still has to be checked per format. Some exporters probably ignore them. No public signature changes, the collection property stays write-only, and the lazily created factory is still reached through the InteropFactory property.

The documentation has to move along with the behaviour. The comment in export that denies passing the settings becomes false and goes. The summary on CustomArtifactTypeCollection speaks only of import, so it needs the export rule next to it, and ApplicationType has no summary at all, so it gets one describing the same rule. Both export methods also get a short remark, because that is where a caller who wonders about the output will look first. The remark on creating a fresh interop for every call moves with the code it describes.

A test should use a factory that returns a recording interop, provided CreateInterop can be overridden, which I'd need to check. It should pin down four things. An untouched manager passes neither setting in either export form. Each setting assigned alone is passed alone. An explicitly assigned null collection does reach the interop on export. Import always passes both, assigned or not. Checking that the settings arrive before Export is called matters too, since a late setting would be as useless as a missing one.

@@ -7,7 +7,9 @@
 namespace PrireNor.PM.Persistence.Interop
 {
     /// <summary>
-    /// Includes methods to import and export models to the desired format (BPMN, XPDL, etc)
+    /// Includes methods to import and export models to the desired format (BPMN, XPDL, etc).
+    /// The application type and the custom artifact types assigned here apply to both directions;
+    /// export leaves a setting that was never assigned to the defaults of the interop.
     /// </summary>
     public class InteropManager
     {
@@ -16,6 +18,11 @@
 
         private ApplicationType _applicationType;
         private CustomArtifactTypeCollection _customArtifactTypeCollection;
+
+        // The values alone can't tell "never assigned" from "assigned to the default or to null",
+        // and export has to treat the two differently.
+        private bool _applicationTypeAssigned;
+        private bool _customArtifactTypesAssigned;
 
         /// <summary>
         /// The factory is created lazily on first use of InteropFactory when none is given.
@@ -52,19 +59,31 @@
             set { _interopMode = value; }
         }
 
+        /// <summary>
+        /// Import always passes this value to the interop; export passes it only once it has been
+        /// assigned.
+        /// </summary>
         public ApplicationType ApplicationType
         {
             get { return _applicationType; }
-            set { _applicationType = value; }
+            set
+            {
+                _applicationType = value;
+                _applicationTypeAssigned = true;
+            }
         }
 
         /// <summary>
         /// Write-only; import passes this value to the interop as is, including null when it was
-        /// never set.
+        /// never set. Export passes it only once it has been assigned; assigning null counts.
         /// </summary>
         public CustomArtifactTypeCollection CustomArtifactTypeCollection
         {
-            set { _customArtifactTypeCollection = value; }
+            set
+            {
+                _customArtifactTypeCollection = value;
+                _customArtifactTypesAssigned = true;
+            }
         }
 
         /// <summary>
@@ -75,11 +94,7 @@
         /// <returns>A collaboration with the imported information</returns>
         public Collaboration import(String importPath, DiagramModel project)
         {
-            // A new interop is created for every call, so settings made on one import don't carry
-            // over to the next.
-            IInteropManager interop = InteropFactory.CreateInterop(_interopMode);
-            interop.ApplicationType = _applicationType;
-            interop.SetCustomArtifactTypes(_customArtifactTypeCollection);
+            IInteropManager interop = CreateInteropForImport();
 
             return interop.Import(importPath, project);
         }
@@ -90,11 +105,12 @@
         /// <param name="diagram">The input diagram to be exported</param>
         /// <param name="project">The system data to be exported (if any, else it is CAN be null)</param>
         /// <param name="exportPath"> The path that will be use to save the exported diagram</param>
+        /// <remarks>
+        /// Uses the application type and the custom artifact types, each only if it was assigned.
+        /// </remarks>
         public void export(Collaboration diagram, DiagramModel project, String exportPath)
         {
-            // Unlike import, export doesn't hand the application type or custom artifact types to
-            // the interop.
-            IInteropManager interop = InteropFactory.CreateInterop(_interopMode);
+            IInteropManager interop = CreateInteropForExport();
             interop.Export(project, exportPath, diagram);
         }
 
@@ -103,10 +119,44 @@
         /// </summary>
         /// <param name="project">The system data to be exported (if any, else it is CAN be null)</param>
         /// <param name="exportPath"> The path that will be use to save the exported diagram</param>
+        /// <remarks>
+        /// Uses the application type and the custom artifact types, each only if it was assigned.
+        /// </remarks>
         public void export(DiagramModel project, String exportPath)
         {
+            IInteropManager interop = CreateInteropForExport();
+            interop.Export(project, exportPath);
+        }
+
+        /// <summary>
+        /// Creates the interop for one import and hands it both settings, assigned or not.
+        /// </summary>
+        private IInteropManager CreateInteropForImport()
+        {
+            // A new interop is created for every call, so settings made on one import don't carry
+            // over to the next.
             IInteropManager interop = InteropFactory.CreateInterop(_interopMode);
-            interop.Export(project, exportPath);
+            interop.ApplicationType = _applicationType;
+            interop.SetCustomArtifactTypes(_customArtifactTypeCollection);
+            return interop;
+        }
+
+        /// <summary>
+        /// Creates the interop for one export and hands it only the settings that were assigned,
+        /// so the interop keeps its own defaults for the others.
+        /// </summary>
+        private IInteropManager CreateInteropForExport()
+        {
+            IInteropManager interop = InteropFactory.CreateInterop(_interopMode);
+            if (_applicationTypeAssigned)
+            {
+                interop.ApplicationType = _applicationType;
+            }
+            if (_customArtifactTypesAssigned)
+            {
+                interop.SetCustomArtifactTypes(_customArtifactTypeCollection);
+            }
+            return interop;
         }
     }
 }
